The Polish additional-fields check is meant to require one key for each public method that returns a string, but it never looks at return types. It demands a key for every public static method except two that it skips by hard-coded name. Renaming either helper, or giving the class another public helper, makes valid field sections fail with a missing field that never existed. The check should require keys only for string-returning field accessors, whatever the helpers are called. Methods that return anything else, and property accessors, should not count as fields. Null handling and the missing-field error stay as they are.

CheckCountryAdditionalFields uses reflection over its own class to work out which keys the additional fields must hold. The comment above the loop states the rule as public methods with return type string, but the loop body never reads the return type. It compares each method name with "CheckCountryAdditionalFields" and "GetFiscalResponsePoland", skips those two, and treats everything else that is public and static as a field. So the stated rule and the applied rule differ, and the difference stays hidden only while those two names happen to cover every helper.

A concrete case shows the damage. Suppose the class gains a public helper HasSignature that returns a bool, and a caller passes an empty dictionary. Under the present lines the name matches neither literal, ContainsKey("HasSignature") is false, and the caller gets a MissingMemberException saying "Field 'HasSignature' does not exist." Under the new lines the method's return type is bool, it is not a field accessor, and the loop moves on without complaint. Renaming GetFiscalResponsePoland to CreateFiscalResponse fails in the same way today and is harmless afterwards, because it still returns FiscalResponse.

The opposite case must not weaken. If the class has a public accessor GetReceiptCode that returns a string, and the dictionary lacks that key, the present lines throw "Field 'GetReceiptCode' does not exist." and the new lines throw exactly the same thing. The ContainsKey lookup and the throw are untouched, so the key still has to equal the method name and the first missing name still ends the loop.

I could extend the list of skipped names, perhaps with nameof so that renames are caught by the compiler. That helps with renames but not with new helpers: someone still has to remember the list every time. Marking accessors with an attribute would be explicit, but it invents a second convention beside the one the comment already states, and a forgotten attribute would silently drop a required field. Testing the return type applies the documented rule directly. It also makes both name literals unnecessary, since the check itself returns void and the factory returns FiscalResponse.

I put the decision in a small private method, IsFieldAccessor. The loop asks only for public methods, so a private one is never picked up as a field itself. It also refuses methods flagged as special names. Reflection reports the getter of a public static string property as an ordinary method called something like get_Version, and a return type test alone would then demand a key of that name, which is no field anyone would supply. A nullable string needs no extra treatment, because string? and string are the same type at run time.

There are limits I accept. A public helper that returns a string still counts as a field, because that is what the rule says, so such a helper should be kept private. An accessor returning, say, an int would no longer be demanded, while the present loop would demand it. The comment names string as the only accessor type, so I take that as intended. For the two methods that the present code skips nothing changes: neither return type is string, so a caller of the check sees the same result for them as before.

Several comments need to follow the rule. The summary should say which keys are expected, and the remark on empty dictionaries should no longer refer to two skipped methods. The comment in GetFiscalResponsePoland claims the field check only passes once something fills the additional fields. That is too strong, because an empty dictionary passes when there is no accessor to satisfy, as the remark at the top of the check already implies. I reword it to depend on there being a field accessor.

A test should pin down that null still raises ArgumentNullException, and that the dictionary must contain the name of every public static, string-returning, non-special method of the class and of nothing else. Computing that expected set by reflection in the test keeps it valid as accessors come and go. Building a dictionary from the set and then leaving out one key at a time covers the failing side whenever the set is not empty.

@@ -13,30 +13,47 @@
     {
         /// <summary>
         /// Checks if the fields are available in the 'AdditionalFields' section.
+        /// A field is expected for every public method of this class that returns a string,
+        /// under exactly the name of that method. Other public methods are not fields.
         /// </summary>
         /// <param name="additionalFields">The field section with country specific fields.</param>
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object?>? additionalFields)
         {
-            // A null dictionary is rejected outright. An empty one fails only if this class has a
-            // public static method other than the two skipped below.
+            // A null dictionary is rejected outright. An empty one fails only if this class has at
+            // least one field accessor, see 'IsFieldAccessor'.
             if (additionalFields is null)
                 throw new ArgumentNullException(nameof(additionalFields));
 
             // go through public methods with return type string
             foreach (MethodInfo method in typeof(FiscalResponsePoland).GetMethods(BindingFlags.Static | BindingFlags.Public))
             {
-                // These two are skipped by name because they are helpers, not field accessors.
-                // Renaming either one, or adding another public static helper, makes the check
-                // demand a field with that name.
-                if (method.Name == "CheckCountryAdditionalFields" || method.Name == "GetFiscalResponsePoland")
+                // Helpers such as this check or the response factory do not return a string.
+                // They are recognised by that and not by name, so they can be renamed freely.
+                if (!IsFieldAccessor(method))
                     continue;
 
-                // Every other public static method of this class must appear as a key with exactly
-                // its method name. The lookup is case-sensitive under the default comparer, and
+                // Every field accessor of this class must appear as a key with exactly its
+                // method name. The lookup is case-sensitive under the default comparer, and
                 // the first missing name throws.
                 if (!additionalFields.ContainsKey(method.Name))
                     throw new MissingMemberException("Field '" + method.Name + "' does not exist.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a public method of this class stands for a country specific field.
+        /// </summary>
+        /// <param name="method">The method to examine.</param>
+        /// <returns>True if the method is an ordinary method that returns a string.</returns>
+        private static bool IsFieldAccessor(MethodInfo method)
+        {
+            // Reflection also lists property getters and operators as methods. Their names carry
+            // a prefix such as 'get_' and are not field names.
+            if (method.IsSpecialName)
+                return false;
+
+            // 'string?' and 'string' are the same type at run time, so both are covered.
+            return method.ReturnType == typeof(string);
         }
 
         /// <summary>
@@ -52,8 +69,8 @@
         public static FiscalResponse GetFiscalResponsePoland(int fiscalisationDocumentNumber, List<DocumentTaxPosition> taxPositions, long fiscalDocumentStartTime, string signature, string cashRegisterId, string printMessage, string errorDescription, string usermessage = "")
         {
             // The document number is passed twice, once as a number and once as its string form;
-            // for example 42 and "42". Both dictionaries start empty, so the field check above
-            // only passes later if something fills the additional fields.
+            // for example 42 and "42". Both dictionaries start empty, so if this class has any
+            // field accessor, the field check above fails until the additional fields are filled.
             return new FiscalResponse(
                 Configuration.FiscalCountry.Poland,
                 fiscalisationDocumentNumber,
